The rocket patches answer the same question twice over. Both player damage prefixes negate one shared check, so the value Harmony receives is always the opposite of what the check says, and the note on what that value means sits on only one of them. Every Harmony attribute and player type is also written with its full namespace, while the two imports at the top serve nothing. Please simplify this so the shared rule reads directly as Harmony's answer, explained in one place, with short names throughout. Which methods are patched, and when damage or death is blocked, must not change.

The two prefixes on DamagePlayer and KillPlayer have the same body: each returns the negation of SuppressesLocalSelfDamage for the instance it is given. Harmony reads a prefix's false as "skip the original", while the helper uses true for "suppress", so the two meanings run in opposite directions and each prefix has to flip the result. Anyone following a case through has to turn it over once in their head, and a third prefix of this kind would have to remember the same exclamation mark. Forgetting it would block damage for everyone except the one player it is meant to protect.

The comments show the same split. The summary on DamagePlayer_Prefix explains what returning false does and then has to add that the KillPlayer prefix works the same way, while the helper has its own summary about when suppression applies. The rule and its meaning to Harmony belong together, so I want the helper to return exactly what Harmony needs, and both prefixes to pass it straight through. I call it RunsOriginal, because true then means the game's own method runs. One summary on it can carry both halves of the explanation.

The rest of the repetition is in the names. HarmonyLib is spelled out on every attribute, and GameNetcodeStuff appears in both typeof expressions, both prefix signatures and the helper signature. Meanwhile the file imports Unity.Netcode and UnityEngine, and I find no simple name in it that comes from either; the comparisons with null resolve through the operand types and need no import. Importing the two namespaces that are actually used, in place of those two, lets the attributes and signatures shrink to the part that matters: which method is patched, and how.

I considered folding the two prefixes into a single method. Stacking two HarmonyPatch attributes on one method is not something I trust to patch both targets, since Harmony variants probably differ on whether they merge such attributes. Listing the targets through a target-methods hook would need a class of its own, because this class also patches StartOfRound.Start, and a separate class may be missed depending on how the patches are registered, which I would have to check. Two thin prefixes with a shared answer keep the registration exactly as it is, so I stop there.

Turning the helper round has to be done with care. The early exit, taken when LocalSelfDamageSuppressed is false or the player is null, returns false today and must return true. The last line is a conjunction, manager present and player equal to its localPlayerController, so its opposite is a disjunction: manager missing, or player different. The order of evaluation is kept, so a missing manager still ends the expression before localPlayerController is read. The flag is still read first, so the ordinary case with no suppression costs no more than it does now.

Take the flag set, a manager present, and the local player's own controller. Today the helper yields true, the prefix negates it to false, and DamagePlayer is skipped. With RunsOriginal, manager == null is false and player != manager.localPlayerController is false, so the prefix returns false directly and the method is skipped as before. Now take the flag set but GameNetworkManager.Instance null. Today the conjunction gives false and the prefix returns true; the new expression is true at its first operand, and the original runs in both versions.

Nothing outside should notice. The prefixes and the helper are private, the prefix names and their __instance parameter stay, and the patched method names remain the same strings. ArmoryRoundLifecycle hooks up OnRoundStarted, OnShipLeft, OnEndOfGame and OnDisconnected by name, and none of those is involved. The one thing to watch is the new imports: a type of the same simple name in an enclosing namespace would win over them, which is unlikely here, and a plain build will probably reveal it.

A test should pin the value the prefixes return, since that is the contract with Harmony. Five cases cover it: flag clear, null player, manager missing, another player's controller, and the local controller with the flag set. Only the last may give false, and it should do so for both DamagePlayer and KillPlayer. It is also worth confirming in a running game that both methods and StartOfRound.Start are still patched, because the attributes are rewritten even though they resolve to the same types.

@@ -4,12 +4,12 @@
  * resets both network and session state. Each StartOfRound.Start begins loading the rocket
  * presentation.
  */
-using Unity.Netcode;
-using UnityEngine;
+using GameNetcodeStuff;
+using HarmonyLib;
 
 namespace MelvoDex.Weapons.Patches
 {
-    [HarmonyLib.HarmonyPatch]
+    [HarmonyPatch]
     internal static class RocketPatches
     {
         internal static void OnRoundStarted()
@@ -17,8 +17,8 @@
             RocketProjectile.DestroyAllActive();
         }
 
-        [HarmonyLib.HarmonyPatch(typeof(StartOfRound), "Start")]
-        [HarmonyLib.HarmonyPostfix]
+        [HarmonyPatch(typeof(StartOfRound), "Start")]
+        [HarmonyPostfix]
         private static void Start_Postfix()
         {
             RocketPresentation.BeginLoad();
@@ -41,38 +41,35 @@
             RocketProjectile.ResetSession();
         }
 
-        /// <summary>
-        /// Returning false makes Harmony skip the original DamagePlayer. The KillPlayer prefix
-        /// below works the same way.
-        /// </summary>
-        [HarmonyLib.HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "DamagePlayer")]
-        [HarmonyLib.HarmonyPrefix]
-        private static bool DamagePlayer_Prefix(GameNetcodeStuff.PlayerControllerB __instance)
+        [HarmonyPatch(typeof(PlayerControllerB), "DamagePlayer")]
+        [HarmonyPrefix]
+        private static bool DamagePlayer_Prefix(PlayerControllerB __instance)
         {
-            return !SuppressesLocalSelfDamage(__instance);
+            return RunsOriginal(__instance);
         }
 
-        [HarmonyLib.HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "KillPlayer")]
-        [HarmonyLib.HarmonyPrefix]
-        private static bool KillPlayer_Prefix(GameNetcodeStuff.PlayerControllerB __instance)
+        [HarmonyPatch(typeof(PlayerControllerB), "KillPlayer")]
+        [HarmonyPrefix]
+        private static bool KillPlayer_Prefix(PlayerControllerB __instance)
         {
-            return !SuppressesLocalSelfDamage(__instance);
+            return RunsOriginal(__instance);
         }
 
         /// <summary>
-        /// Suppression applies only while RocketProjectile's flag is set and only to this client's
-        /// own player controller. Every other player, and any call made while the network manager
-        /// is missing, is left to the original method.
+        /// The answer both prefixes give Harmony: false skips the original method, true runs it.
+        /// It is false only while RocketProjectile's flag is set and only for this client's own
+        /// player controller. Every other player, and any call made while the network manager is
+        /// missing, is left to the original method.
         /// </summary>
-        private static bool SuppressesLocalSelfDamage(GameNetcodeStuff.PlayerControllerB player)
+        private static bool RunsOriginal(PlayerControllerB player)
         {
             if (!RocketProjectile.LocalSelfDamageSuppressed || player == null)
             {
-                return false;
+                return true;
             }
 
             GameNetworkManager manager = GameNetworkManager.Instance;
-            return manager != null && player == manager.localPlayerController;
+            return manager == null || player != manager.localPlayerController;
         }
     }
 }
